The radio band list used by the list sequencer stops at a fixed set of 96 bands. Several bands that are in current use have no entry at all. Missing UMTS bands are XX, XXI, XXII, XXV, XXVI and XXXII. Missing LTE bands are 22, 23, 32, 47 to 51, 53, 70, 72, 74 and 85. As a result a user cannot pick them from the menu or name them in a remote command. Please make these bands selectable and addressable by their usual remote tokens and labels. Every existing band must keep its current numeric value, token and label, so that saved setups and scripts behave as before.

ListSequencerRadioBand binds each position number to a SCPI token and a display label. Values run 0 to 95 without gaps, and BANDF at 95 is the highest. The set of bands is fixed by these declarations. Any band without a member cannot be chosen, because a token like BAND48 matches no ScpiName. Nothing outside the enum can add a band, so the gap can only be closed here.

The gaps are visible in the lines themselves. Roman-numeral members stop at BANDXIV, then jump to BANDXIX, and nothing comes after XIX. Arabic members skip 22, 23 and 32, and nothing sits between 46 and 65. After BAND71, only the two 25x bands, the 33–46 TDD block and BANDA to BANDF appear. Among the UMTS bands, XX, XXI, XXII, XXV, XXVI and XXXII are common and missing. Among the LTE bands, 22, 23, 32, 47, 48, 49, 50, 51, 53, 70, 72, 74 and 85 are missing. That is nineteen bands in all.

The first decision is where the new members go and what numbers they get. The tempting choice is to insert BANDXX right after BANDXIX and BAND22 right after BAND21, keeping band order. That would force renumbering of everything that follows. BAND24 would move off 61, BANDF off 95, and so on. The enum comments already warn that a value is a position, not a band number. Stored setups and the instrument state probably keep that integer, so shifting existing values would silently turn a saved band into a different one. So I append all nineteen members after BANDF with fresh values 96 to 114. Every existing value stays where it is.

The new members follow the same split the enum already uses. The six Roman bands come first, at 96 to 101. The thirteen Arabic bands follow at 102 to 114. Inside each group I keep band-number order, so BAND22 is 102, BAND48 is 106 and BAND85 is 114. Sorting by value still does not sort by band, but that is already true today because of BAND252 and BAND255. I say so in the comments rather than hiding it.

The second decision is the EnumGuiName attribute. The earlier members carry keys such as RadioBand41, which must probably resolve to entries in the message catalog. If I invent keys like RadioBand48 that the catalog does not hold, a lookup that today always succeeds for tagged members could start to fail. The enum already has a precedent: BANDA to BANDF carry only ScpiName and GuiName, and a reflection lookup for EnumGuiName on them finds nothing. Whatever path serves those six members probably serves untagged members in general. So the new members carry only ScpiName and GuiName. Localized keys can come later, once the catalog has them. The header says EnumGuiName appears "on most members", and that stays true: 90 of the 115 members carry it.

For the tokens I keep the established shape. Every ScpiName in this enum is uppercase and written in full: BANDXX, BANDXXI, BANDXXII, BANDXXV, BANDXXVI, BANDXXXII, and BAND22 through BAND85. That keeps the existing comment accurate: under the SCPI convention each token has exactly one form. No new token equals an existing one. BANDXXII and BAND22 differ, just as BANDI and BAND1 do. For labels I use "Band XX" and "Band 22", the mixed-case form most members use, not the "BAND 33" form of the TDD block.

I add no members for bands 15 and 16, or for Roman XV to XVIII. The Arabic-band comment relies on members 15 and 16 being absent to explain why BAND17 is 56. The BANDXIX comment says no members exist for the Roman numerals between XIV and XIX. Both statements stay true.

Several comments become wrong or incomplete, and I fix them in the same change. The file header says 96 members, 0 to 95; it becomes 115 members, 0 to 114. The enum summary says values run from 0 to 95 in declaration order; it becomes 0 to 114. The BANDXIX comment gains a sentence saying the later Roman bands live at 96 to 101, after BANDF. The Arabic-band comment gains a sentence placing 22, 23, 32, 47 to 51, 53, 70, 72, 74 and 85 at 102 to 114. The BANDA-to-BANDF comment is extended: everything after BANDF also lacks EnumGuiName. The BANDF comment claims BANDF holds the highest value and suggests 96 for the next member. That is now false, so it names BAND85 at 114 as the highest and 115 as the next free value.

Here is an example. Today a remote command naming BAND48 has no member whose ScpiName is BAND48. A reflection-based parser probably rejects it, and the GUI menu, probably built from the members, has no "Band 48" entry. After the change, BAND48 resolves to value 106 with label "Band 48". A second example checks existing behaviour. BAND1 is still 42 and BANDF is still 95, with the same tokens and labels. A saved value of 56 still means BAND17. The value 96 used to match no member and now means BANDXX. Nothing could have stored 96 before, so no saved data changes meaning.

ListSequencerParmMode is unrelated to this need and stays exactly as it is. Its default-value quirk, where 0 matches neither member, is a separate matter.

Edge cases are mostly about uniqueness. C# accepts duplicate explicit enum values without complaint, so I check that 96 through 114 are each used exactly once. Nineteen members and nineteen values line up: six Roman at 96–101 and thirteen Arabic at 102–114. Duplicate ScpiName strings would also compile silently. A parser matching by token would then pick whichever member reflection returns first. I checked the new tokens against the existing ones: BAND22 to BAND85 as written are not already present, and neither are the Roman tokens.

A test should enumerate ListSequencerRadioBand and assert three things. The integer values form the unbroken range 0 to 114. Each value appears once. Each ScpiName is unique and uppercase. The test should also pin a few exact bindings: BAND1 is 42, BANDF is 95, BANDXX is 96, BAND48 is 106 and BAND85 is 114. Then a later insertion that renumbers anything fails loudly. Finally, it should assert that every member from BANDA onward lacks EnumGuiName and every member before BANDA has one. That records the fallback contract the comments describe.

Some code outside this enum probably hard-codes the upper bound. A range check against 95, or an array sized to 96 entries for per-band data, would be examples. That still has to be checked in the list sequencer. Anything that iterates the enum through reflection picks up the new members automatically.

@@ -1,7 +1,7 @@
 /*
  * Declares two enumerations whose members each carry attribute strings: a ScpiName, a GuiName and,
  * on most members, an EnumGuiName. ListSequencerParmMode offers two choices, Fixed and List.
- * ListSequencerRadioBand has 96 members with explicit values that run without gaps from 0 to 95.
+ * ListSequencerRadioBand has 115 members with explicit values that run without gaps from 0 to 114.
  * Nothing here executes; the enums only bind each numeric value to its strings, and code can reach
  * those strings only through reflection on the attributes. A member's number, its remote-command
  * token and its displayed label are all set in one place, so an edit to one should be checked
@@ -35,7 +35,7 @@
     List = 2,
     }
     /// <summary>
-    /// Values are explicit and run from 0 to 95 in declaration order, one per member; they are
+    /// Values are explicit and run from 0 to 114 in declaration order, one per member; they are
     /// positions in this list, not band numbers. For example, BANDI is 11 and BAND1 is 42, so
     /// casting a member to int never yields its band number.
     /// </summary>
@@ -157,7 +157,8 @@
     BANDXIV = 24,
     /// <summary>
     /// BANDXIX takes value 25 immediately after BANDXIV at 24, and no members exist for the Roman
-    /// numerals between them.
+    /// numerals between them. The later Roman-numeral bands (XX, XXI, XXII, XXV, XXVI and XXXII)
+    /// are declared after BANDF with values 96 to 101, so Roman-numeral values are not contiguous.
     /// </summary>
     [ScpiName("BANDXIX")]    
     [GuiName("Band XIX")]
@@ -235,7 +236,8 @@
     /// <summary>
     /// Arabic-numbered bands begin at 42, so value equals band number plus 41 only while the
     /// numbers run without gaps: BAND14 is 55, but BAND17 is 56, not 58, because there are no
-    /// members for 15 and 16.
+    /// members for 15 and 16. Bands 22, 23, 32, 47 to 51, 53, 70, 72, 74 and 85 are declared at
+    /// the end, after BANDF, with values 102 to 114, so existing values are left unchanged.
     /// </summary>
     [ScpiName("BAND1")]    
     [GuiName("Band 1")]
@@ -437,8 +439,9 @@
     [EnumGuiName("RadioBand46")]
     BAND46 = 89,
     /// <summary>
-    /// BANDA to BANDF, values 90 to 95, carry only ScpiName and GuiName, so a reflection lookup for
-    /// EnumGuiName on any of them finds no such attribute.
+    /// BANDA to BANDF, values 90 to 95, carry only ScpiName and GuiName, as do all members declared
+    /// after them (values 96 to 114), so a reflection lookup for EnumGuiName on any of them finds no
+    /// such attribute.
     /// </summary>
     [ScpiName("BANDA")]    
     [GuiName("BAND A")]
@@ -456,12 +459,78 @@
     [GuiName("BAND E")]
     BANDE = 94,
     /// <summary>
-    /// BANDF holds the highest value, 95. A new member needs a value not already in use, such as
-    /// 96, because C# accepts duplicate explicit enum values without error and two such members
+    /// BANDF is the last lettered band at 95; the members after it continue from 96, and BAND85
+    /// now holds the highest value, 114. A new member needs a value not already in use, such as
+    /// 115, because C# accepts duplicate explicit enum values without error and two such members
     /// would compare equal.
     /// </summary>
     [ScpiName("BANDF")]    
     [GuiName("BAND F")]
     BANDF = 95,
+    /// <summary>
+    /// Later Roman-numeral bands take 96 to 101 in band order. They are appended here rather than
+    /// after BANDXIX so that no existing value moves.
+    /// </summary>
+    [ScpiName("BANDXX")]    
+    [GuiName("Band XX")]
+    BANDXX = 96,
+    [ScpiName("BANDXXI")]    
+    [GuiName("Band XXI")]
+    BANDXXI = 97,
+    [ScpiName("BANDXXII")]    
+    [GuiName("Band XXII")]
+    BANDXXII = 98,
+    [ScpiName("BANDXXV")]    
+    [GuiName("Band XXV")]
+    BANDXXV = 99,
+    [ScpiName("BANDXXVI")]    
+    [GuiName("Band XXVI")]
+    BANDXXVI = 100,
+    [ScpiName("BANDXXXII")]    
+    [GuiName("Band XXXII")]
+    BANDXXXII = 101,
+    /// <summary>
+    /// Later Arabic-numbered bands take 102 to 114 in band order. They are appended here rather
+    /// than beside their neighbours so that no existing value moves.
+    /// </summary>
+    [ScpiName("BAND22")]    
+    [GuiName("Band 22")]
+    BAND22 = 102,
+    [ScpiName("BAND23")]    
+    [GuiName("Band 23")]
+    BAND23 = 103,
+    [ScpiName("BAND32")]    
+    [GuiName("Band 32")]
+    BAND32 = 104,
+    [ScpiName("BAND47")]    
+    [GuiName("Band 47")]
+    BAND47 = 105,
+    [ScpiName("BAND48")]    
+    [GuiName("Band 48")]
+    BAND48 = 106,
+    [ScpiName("BAND49")]    
+    [GuiName("Band 49")]
+    BAND49 = 107,
+    [ScpiName("BAND50")]    
+    [GuiName("Band 50")]
+    BAND50 = 108,
+    [ScpiName("BAND51")]    
+    [GuiName("Band 51")]
+    BAND51 = 109,
+    [ScpiName("BAND53")]    
+    [GuiName("Band 53")]
+    BAND53 = 110,
+    [ScpiName("BAND70")]    
+    [GuiName("Band 70")]
+    BAND70 = 111,
+    [ScpiName("BAND72")]    
+    [GuiName("Band 72")]
+    BAND72 = 112,
+    [ScpiName("BAND74")]    
+    [GuiName("Band 74")]
+    BAND74 = 113,
+    [ScpiName("BAND85")]    
+    [GuiName("Band 85")]
+    BAND85 = 114,
     }
 }
